Someone who switched match counting off in the older combined mod should stay off after moving to this plugin, but that choice can be lost for good. If setting up match stats fails on the first start, the old choice is never carried over, and once our settings file exists no later start tries again. The search of the old section also stops at any setting whose name merely begins with "Enabled", so the real switch can be missed. Carry the choice over in both cases, and leave counting at its default for everyone else.

The migration has a chance to run only until the plugin's own settings file exists. Awake records whether the plugin's own settings file exists before anything is bound, because binding can write that file. Only a start that finds no file counts as fresh, and only a fresh start calls Carry. Whatever goes wrong on a fresh start that writes the file is therefore permanent: the next start finds a file, fresh is false, and the old choice is not consulted again.

The first way to lose it is the return inside the catch around Stats.Bind. Bind receives both the config and a Harmony instance, so it probably binds settings and then patches, and patching is the part most likely to throw after a game update. Take a player whose old section says Enabled = false. Bind creates the settings file, then throws. Today the warning is logged and Awake leaves before Carry, so Stats.On keeps its default. A later start where Bind succeeds sees the file and skips the migration, and the player is counted again. With the new flow the old value has been read as off, the warning is logged as before, and Stats.On is set to false anyway, so the later start finds the right value already stored.

The second way is the test on the key. The loop accepts any line in the section that starts with Enabled, and the first such line ends the search. Given Enabled hotkey = F8 followed by Enabled = false, the present code compares F8 with false, finds no match and returns, leaving counting on. I do not know that the old section really holds such a name, but the mistake also works the other way: a longer name set to false would switch counting off although the real switch is true. Comparing the whole trimmed text before the equals sign with Enabled settles both. In the example the first line is passed over and the second gives off.

The smallest repair for the first problem would be to drop the return and let Carry run after a failed Bind. I prefer to separate the question from the action. Whether the player had counting off depends only on the old file, so it can be answered up front, next to the freshness check and before Bind touches anything. Carry then becomes WasOff, which returns a bool and no longer reaches into Stats. What remains after Bind is one assignment, and it is easy to see that it happens on both the success and the failure path. Retrying on every start until Bind succeeds would need some stored marker, which is too much for a single switch.

Since Awake now continues after a failure, Stats.On may not have been bound yet, so the assignment needs a null check. If Bind throws before binding anything, there is probably no settings file either, and the next start is fresh again. If it bound some other setting first, the choice could still be lost, so the order inside Stats.Bind should be checked. The assignment keeps its own try with an empty catch, because setting the value can write to disk and the present code already shields Awake from that.

The remaining rules of the search hold. Only an explicit false, in any letter case, means off, and the first Enabled setting in the section still decides. A missing old file gives false and so leaves the default. One small difference is that a bare Enabled line with no equals sign used to end the search and is now skipped, which is reasonable because it sets nothing.

A test should pin down the two failing cases: Bind throwing after the switch is bound, with the old value false, must leave Stats.On false, and a longer Enabled name placed before the real key must not decide the result. Beside them belong a true value, a missing old file, an Enabled = false under a different section, and a start where the plugin's own file already exists. None of those may change the setting.

@@ -27,21 +27,28 @@
             // Checked before anything is bound, since binding settings can write this file and it
             // would then always exist.
             var fresh = !File.Exists(Config.ConfigFilePath);
+
+            // A fresh install is migrated from the older combined mod's settings, so someone who
+            // had counting switched off stays off.
+            var off = false;
+            if (fresh) { try { off = WasOff(); } catch { } }
+
             try { Stats.Bind(Config, new Harmony(Guid)); }
-            catch (Exception e) { Log.LogWarning("Match stats are off: " + e.Message); return; }
+            catch (Exception e) { Log.LogWarning("Match stats are off: " + e.Message); }
 
-            // A fresh install is migrated from MONOLITH's settings, so someone who had
-            // counting switched off stays off.
-            if (fresh) { try { Carry(); } catch { } }
+            // Stored even when Bind failed part way. The settings file can exist by then, so the
+            // next start would not be fresh and the old choice would be lost for good.
+            if (off && Stats.On != null) { try { Stats.On.Value = false; } catch { } }
         }
 
-        // Reads the old settings out of MONOLITH's file.
-        void Carry()
+        // Whether counting was explicitly switched off in the older combined mod's file. Only
+        // reads, so it can be asked before anything is bound.
+        static bool WasOff()
         {
             // Without the older combined mod's file there is nothing to carry over, and the new
             // default stays.
             var path = Path.Combine(Paths.ConfigPath, "brarafen.straftat.monolith.cfg");
-            if (!File.Exists(path)) return;
+            if (!File.Exists(path)) return false;
 
             var inSection = false;
             foreach (var line in File.ReadAllLines(path))
@@ -50,15 +57,18 @@
                 // Every section header resets the flag, so only lines under "[Match Stats]" are
                 // looked at.
                 if (t.StartsWith("[", StringComparison.Ordinal)) { inSection = t == "[Match Stats]"; continue; }
-                if (!inSection || !t.StartsWith("Enabled", StringComparison.Ordinal)) continue;
+                if (!inSection) continue;
 
+                // The whole key has to match, so a longer name that merely begins with "Enabled"
+                // is passed over.
                 var eq = t.IndexOf('=');
-                // Only an explicit false switches counting off. The first Enabled line in that
+                if (eq < 0 || t.Substring(0, eq).Trim() != "Enabled") continue;
+
+                // Only an explicit false counts as off. The first Enabled setting in that
                 // section ends the search, whatever its value.
-                if (eq > 0 && t.Substring(eq + 1).Trim().Equals("false", StringComparison.OrdinalIgnoreCase))
-                    Stats.On.Value = false;
-                return;
+                return t.Substring(eq + 1).Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
             }
+            return false;
         }
     }
 }
